The collection list always shows every entry. Locked item types are sorted ahead of everything the player owns, so with many active types the player must scroll past all the placeholders to reach the owned items. There is no way to narrow the list. Let the UI hide locked types and, separately, hide owned entries below a chosen quality, through SetHideLocked and SetMinQuality on ItemsTableView. By default everything stays visible. The choice must survive a reload, and items gained while they are filtered out must be counted and appear correctly once the filter is relaxed.

The table is driven directly by dataList. numberOfCellsInTableView returns dataList.Count, and cellForIndex builds its cell from dataList[index]. Whatever is in the list is therefore on screen, and there is no step between the data and the rows where anything could be left out.

The ordering makes this awkward for the player. In the insert condition, an entry whose Quality is None goes ahead of any entry with another quality, so every placeholder for a type that is not owned sits above the first owned row. A player with many active but locked types starts at a wall of locked rows. I do not want to change that order, because the Chinese comment in the insert method states it as deliberate. The missing piece is a choice about what is displayed.

The cheapest idea is to leave unwanted entries out of dataList itself. That fails in AddItem, which uses dataList to decide whether a type is already known and to accumulate counts. If a Rare entry with count 5 were absent because of a filter, gaining one more would look like a first unlock and create an entry with count 1. Relaxing the filter would then require another rebuild from the global data, and I would have to rely on that data already including whatever AddItem had just received.

So I keep dataList as the complete collection and introduce shownList, which holds the entries of dataList that pass the filter, in the same order. Both lists hold the same ItemDataNew objects, so a count changed through one is visible through the other. The delegate methods and every cell index use shownList, while decisions about what exists keep using dataList.

The filter has two independent parts, because locked placeholders and owned qualities are separate questions. SetHideLocked affects only entries whose Quality is None, and SetMinQuality affects only the others. I use QualityType.None as the value for no minimum and test for it explicitly in IsShown, so nothing depends on its numeric value. Both settings start in the state that shows everything, which leaves shownList equal to dataList after a reload for any screen that never touches them.

Take dataList as a locked C, an Epic A with count 2 and a Rare B with count 5. Today the table reports 3 cells and index 0 is the locked C. With SetHideLocked(true), shownList is A then B, so the table reports 2 cells and index 0 is A. If SetMinQuality is then called with Epic, only A remains. Passing None to it and false to SetHideLocked brings back all three in their former order.

Now suppose the minimum is Epic and the player gains one more Rare B. The present code raises the count to 6 and asks the table for the cell at B's position in dataList. That position would be wrong once rows can be hidden. With the new code the count still becomes 6, but shownList.IndexOf returns -1 and the method returns before it calls CellWithIndex. When the minimum is cleared, the row is built from the same object and shows 6.

A first unlock needs the same care at two points. With no filter, gaining a Rare C whose type is above B places it between A and B, and the new cell goes to index 2 because the locked C is still at index 0. With locked types hidden, the new cell goes to index 1 and there is no placeholder row to delete. If the new entry is below the minimum quality, no cell is created, but its placeholder still goes, since the type is no longer locked.

The delete callback deserves attention. At present the placeholder leaves dataList only when that callback runs, because the table may still count its row until then. That reason applies to the displayed rows, so the delayed removal moves to shownList, and dataList drops the placeholder at once. If the filter changes before the callback runs, shownList is rebuilt without the placeholder and the later Remove simply finds nothing.

This has one small side effect that I consider correct. Today, if a second quality of the same type arrives before the callback has run, the loop finds the placeholder again and asks the table to delete it twice. With the placeholder already gone from dataList, the second pass finds nothing to delete. The type still has its newly owned entry, so a placeholder from UpdateItems is still ignored.

For inserting, I want one ordering rule and not two. The existing loop becomes InsertInOrder, which takes the list to work on, and AddItemInfo calls it for dataList and, when the entry passes the filter, for shownList. Applying the rule to shownList directly also keeps the insert right while a placeholder waits there for its callback, when the position could not be derived from dataList alone. The price is a second linear scan per insert during a reload, which seems acceptable for a list of this kind.

Changing a setting rebuilds shownList and calls ReloadData(true), the same call Reload makes for an existing table. Working out individual cell insertions and deletions for a filter change would be far more fragile, because many rows can change together. Before the first Reload there is no tableview yet, so the setters only store the choice. Reload clears both lists and refills them through AddItemInfo, so the choice applies from the start and persists across later reloads.

Existing callers need no change. The miners UI passes its data to AddItem, whose signature stays the same, and setup code that assigns itemUI is unaffected. UpdateItems also keeps its body, but its summary promises rows for newly active types, which is no longer always true, so I correct that wording. What I still have to check is how HDTableView treats a filter that leaves no rows, and whether ReloadData(true) leaves a sensible scroll position when the list becomes much shorter.

Tests should pin down the default first: with no setter called, the cell count and the order match today's. Then they should cover each setting alone and both together, a count increase on a hidden entry followed by clearing the minimum, and an unlock while locked types are hidden, which must issue no delete. A filter change between a delete request and its callback is worth a case too, because the placeholder must not come back. Finally, a setting made before the first Reload must already be in effect when the table asks for its cell count.

@@ -3,7 +3,9 @@
  * active at the player's layer plus itemLayerOffset. It adds one entry per owned quality, or a
  * single Quality None placeholder when nothing of that type is owned. AddItemInfo keeps the list
  * ordered as entries are inserted. AddItem and UpdateItems change the list and the matching cells
- * in place instead of reloading. cellForIndex reuses cells registered under the ItemUI identifier.
+ * in place instead of reloading. The table shows only shownList, the entries of dataList that pass
+ * the filter set by SetHideLocked and SetMinQuality. Changing the filter rebuilds shownList from
+ * dataList. cellForIndex reuses cells registered under the ItemUI identifier.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,11 +19,19 @@
 
 	HDTableView tableview;
 
+	// Every entry of the collection, whether or not the filter lets it through.
 	List<ItemDataNew> dataList = new List<ItemDataNew>();
 
+	// The entries the table shows, in the same order as in dataList. Cell indexes refer to this list.
+	List<ItemDataNew> shownList = new List<ItemDataNew>();
+
+	bool hideLocked = false;
+	GlobalConfig.QualityType minQuality = GlobalConfig.QualityType.None;
+
 	public void Reload()
 	{
 		dataList.Clear();
+		shownList.Clear();
         var allList = GlobalGame.activeItemListWithLayer(GlobalData.user.LayerAll() + GameConfig.itemLayerOffset, true);
         for (int i = 0; i < allList.Count; i++)
         {
@@ -59,26 +69,80 @@
 	/// quality, type value 0 goes first, then Lamp, then higher types ahead of lower ones. For
 	/// example, in [Epic A, Rare B], a Rare C with a type above B lands at index 1.
 	/// </summary>
-	void AddItemInfo(ItemDataNew info)
+	void InsertInOrder(List<ItemDataNew> list, ItemDataNew info)
 	{
 		bool exsitType = false; //未解锁的藏品排列在已解锁表格的前面
-		for (int i = 0; i < dataList.Count; i++)
-		{
-			ItemDataNew temp = dataList[i];
+		for (int i = 0; i < list.Count; i++)
+		{
+			ItemDataNew temp = list[i];
 			if ((info.Quality > temp.Quality && info.Quality != GlobalConfig.QualityType.None && temp.Quality != GlobalConfig.QualityType.None)
 			    || (info.Quality == GlobalConfig.QualityType.None && info.Quality != temp.Quality)
 			    || (info.Quality == temp.Quality && (info.Type == 0
 			        || (info.Type == GlobalConfig.ItemType.Lamp && temp.Type != GlobalConfig.ItemType.None)
 			        || (info.Type > temp.Type && temp.Type != GlobalConfig.ItemType.None && temp.Type != GlobalConfig.ItemType.Lamp))))
 			{
-				dataList.Insert(i, info);
+				list.Insert(i, info);
 				exsitType = true;
 				break;
 			}
 		}
 		if (!exsitType)
 		{
-			dataList.Add(info);
+			list.Add(info);
+		}
+	}
+
+	void AddItemInfo(ItemDataNew info)
+	{
+		InsertInOrder(dataList, info);
+		if (IsShown(info))
+		{
+			InsertInOrder(shownList, info);
+		}
+	}
+
+	/// <summary>
+	/// Hides or shows the placeholders of types that are not owned.
+	/// </summary>
+	public void SetHideLocked(bool hide)
+	{
+		hideLocked = hide;
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Hides owned entries below the given quality; None shows every quality. Placeholders are
+	/// controlled by SetHideLocked alone.
+	/// </summary>
+	public void SetMinQuality(GlobalConfig.QualityType quality)
+	{
+		minQuality = quality;
+		ApplyFilter();
+	}
+
+	bool IsShown(ItemDataNew info)
+	{
+		if (info.Quality == GlobalConfig.QualityType.None)
+		{
+			return !hideLocked;
+		}
+		return minQuality == GlobalConfig.QualityType.None || info.Quality >= minQuality;
+	}
+
+	void ApplyFilter()
+	{
+		shownList.Clear();
+		foreach (var info in dataList)
+		{
+			if (IsShown(info))
+			{
+				shownList.Add(info);
+			}
+		}
+		// Before the first Reload there is no table yet, and that Reload applies the filter.
+		if (tableview != null)
+		{
+			tableview.ReloadData(true);
 		}
 	}
 
@@ -100,9 +164,15 @@
 					//同类型藏品增加
 					info.Count += data.Count;
 					Debug.Log("藏品：" + GlobalCSV.Translate(data.Type.ToString()) + "数量变为:" + info.Count);
+					int shownIndex = shownList.IndexOf(info);
+					if (shownIndex < 0)
+					{
+						// The entry is filtered out, so there is no cell to update.
+						return;
+					}
 					// If no cell comes back, cellForIndex builds the updated entry when that row
 					// is next created.
-					ItemUI itemUI = (ItemUI)tableview.CellWithIndex(dataList.IndexOf(info));
+					ItemUI itemUI = (ItemUI)tableview.CellWithIndex(shownIndex);
 					if (itemUI != null)
 					{
 						itemUI.Build(info);
@@ -117,7 +187,11 @@
 		AddItemInfo(newOne);
 		// The index is read after the ordered insert, so the new cell goes where the entry was
 		// placed.
-		tableview.AddCellWithIndex(dataList.IndexOf(newOne), false);
+		int newIndex = shownList.IndexOf(newOne);
+		if (newIndex >= 0)
+		{
+			tableview.AddCellWithIndex(newIndex, false);
+		}
 		//删除未解锁藏品
 		if (data.Quality != GlobalConfig.QualityType.None)
 		{
@@ -125,12 +199,18 @@
 			{
 				if (info.Type == data.Type && info.Quality == GlobalConfig.QualityType.None)
 				{
-					// The placeholder leaves dataList only when the delete callback runs.
-					tableview.DeleteCellWithIndex(dataList.IndexOf(info), 
-						() =>
-						{
-							dataList.Remove(info);
-						}, false);
+					// The placeholder leaves dataList at once, but it leaves shownList only when the
+					// delete callback runs.
+					dataList.Remove(info);
+					int lockedIndex = shownList.IndexOf(info);
+					if (lockedIndex >= 0)
+					{
+						tableview.DeleteCellWithIndex(lockedIndex,
+							() =>
+							{
+								shownList.Remove(info);
+							}, false);
+					}
 					break;
 				}
 			}
@@ -139,7 +219,7 @@
 
 	/// <summary>
 	/// Sends a placeholder for every active type. Because AddItem skips types that already have an
-	/// entry, only newly active types gain rows.
+	/// entry, only newly active types gain entries. Those get rows only while locked types are shown.
 	/// </summary>
 	public void UpdateItems()
 	{
@@ -153,12 +233,12 @@
 
 	public int numberOfCellsInTableView()
 	{
-		return dataList.Count;
+		return shownList.Count;
 	}
 
 	public HDTableViewCell cellForIndex(int index)
 	{
-		ItemDataNew data = dataList[index];
+		ItemDataNew data = shownList[index];
 		HDTableViewCell cell = tableview.cellForIdentify(typeof(ItemUI).Name);
 		if (cell == null)
 		{
